Most options in the settings dialog report whatever the controls show at the moment they are read. So after the user changes a few boxes and presses Cancel, the edits still come back, and only the TIFF compression and toolbar text/image settings are safe. The close-confirmation options also depend on which one the caller sets first. Every option should keep the value the caller gave it until the user confirms with OK. Cancel should hand back exactly what was passed in, and the two close options should be settable in any order.

Two kinds of properties live side by side on this form today. TIFF_Compress and TBTextImageRelation are stored in m_tiff_compress and m_tximrelation. Load pushes those into the radio buttons and the combo, and btn_ok_Click pulls them back, so they only change on OK. Every other property is a thin wrapper over a control. RenderXPStyle, ShowTBCaption, NoqueryAllClose, NoqueryMdiClose, EnableBuiltInClipBoard and the force-24bpp and print flags read and write a checkbox's Checked. CatalogManagerPath wraps txt_cmnpath.Text, and JPEG_Quality wraps trackBar_jpegQuality.Value. The class summary admits the consequence: after Cancel these return the user's abandoned edits, and the caller has to look at DialogResult to know whether to ignore them.

That split is the weakness. Some properties honour Cancel and some do not, so a caller has to know which is which. Take a caller that sets JPEG_Quality to 80. The user drags the trackbar to 30 and presses Cancel. JPEG_Quality then returns 30 while TIFF_Compress returns its original value. ShowTBCaption behaves the same way: set true, unchecked by the user, cancelled, and the getter returns false. There is also a lifetime problem. The tool menu code calls Dispose on the dialog and only then reads TBTextImageRelation, NoqueryAllClose, CatalogManagerPath, JPEG_Quality and several force-24bpp flags and a print flag. Reading live controls after disposal only works because those particular getters happen to survive it. A field is simply a field and doesn't care.

The second problem is the coupling between the two close options. Setting NoqueryMdiClose to true raises CheckedChanged, and the handler checks and disables chk_noquery_allclose. The NoqueryMdiClose doc comment warns that if NoqueryAllClose is then set to false, the box ends up unchecked but locked, so callers must set them in a fixed order. ShowTBCaption has a similar side effect, since its setter toggles the combo's Enabled before the form is even shown.

I want every property to follow the pattern the two field-backed ones already use. Each property stores a private field. Load copies all fields into their controls. btn_ok_Click copies all controls back into their fields. Getters and setters never touch a control. Cancel, the close box and Escape then leave the properties exactly as assigned. OK reports what the user chose, and reading after Dispose is just reading a field.

I considered a different route: keep the control-backed properties, snapshot their values in Load, and restore the controls when the form closes without OK. That fixes Cancel but nothing else. The close-option ordering trap and the reads from disposed controls stay, and the restore would itself fire CheckedChanged and ValueChanged in an order I would have to manage a second time. The field approach puts all control writes in one place, Load, where I control the order.

That ordering is the interesting part of Load. I set chk_noquery_allclose first and chk_noquery_mdiclose after it. Then I call chk_noquery_mdiclose_CheckedChanged directly. CheckedChanged only fires on an actual change, so if the mdiclose box were already in the requested state the lock would otherwise not be applied. Calling the handler explicitly makes the enabled state and the forced check follow from the final state alone. The handler only sets Checked and Enabled, so running it a second time changes nothing. As a result, NoqueryMdiClose true with NoqueryAllClose false now shows both boxes checked and the close-all one locked, in whichever order the caller assigned them. After OK, NoqueryAllClose reports true. Under the current lines, assigning false after true would leave that box unchecked but disabled.

The rest of Load needs little. The new copies go before the existing lines. So cmb_tximrelation.Enabled = chk_show_tbcaption.Checked already sees the caller's ShowTBCaption, and lbl_jpegQuality.Text is computed from the trackbar value just assigned. The existing comment about CheckedChanged and ValueChanged firing only on change stays true and is the reason those two lines remain. ShowTBCaption's doc has to change, because the setter no longer raises anything. JPEG_Quality's inline comments also need rewording: the range check now guards Load's assignment to TrackBar.Value instead of the setter's.

btn_ok_Click gains the reverse copies next to the existing m_tximrelation line. The NoqueryAllClose value is read from chk_noquery_allclose.Checked after the handler has had its say, so a locked box reports true. The TIFF radio logic below stays as it is.

CatalogManagerPath needs one detail. TextBox.Text turns a null assignment into an empty string, so today setting null and reading back gives "". To keep that, the setter stores "" for null and the field starts at "", which is also what an untouched text box holds. The other defaults match the designer. No checkbox is created checked, the trackbar starts at its default Value of 0, and TIFF and relation already start at 0. A caller that never sets anything gets the same dialog and the same readings as before.

JPEG_Quality keeps its contract. Values from 0 to 100 are stored and anything else is ignored, keeping the previous value. An out-of-range value therefore still never reaches TrackBar.Value. TIFF_Compress and TBTextImageRelation are untouched apart from sitting beside their new siblings. TBTextImageRelation's comment about Cancel was already accurate and now describes the whole class.

One behaviour callers will notice is intentional. Before the dialog is shown, or after it is cancelled, NoqueryAllClose returns what was assigned to it, not the value the mdiclose handler would have forced. The old code forced it immediately in the setter chain. Now that happens only on screen and is reported only through OK. The tool menu code assigns first, shows the dialog, and reads afterwards, so after OK it still gets the forced value. The header comment and class summary, which currently describe the split design, get rewritten to describe the single one.

A test should pin the Cancel path. Set JPEG_Quality to 80 and ShowTBCaption to true, change the trackbar and checkbox through the UI, cancel, and expect 80 and true back. Pressing OK with the same edits should return the edited values. A second case sets NoqueryMdiClose true and then NoqueryAllClose false, accepts with OK, and expects NoqueryAllClose true. A third assigns null to CatalogManagerPath and expects "". A fourth reads every property after Dispose without an exception.

@@ -1,10 +1,9 @@
 /*
- * A modal settings form whose public properties mostly read and write its controls directly, so a
- * caller sets them before ShowDialog and reads them afterwards. Two values are kept in fields
- * instead: the TIFF compression mode and the toolbar text/image relation index. Load copies them
- * into the radio buttons and the combo box, and the OK click copies them back, so only OK changes
- * them. The checkbox-backed properties always report the live control state. Static helpers
- * convert TextImageRelation values to and from the combo's item order.
+ * A modal settings form whose public properties are kept in fields, so a caller sets them before
+ * ShowDialog and reads them afterwards. Load copies every field into its control, and the OK
+ * click copies every control back, so only OK changes what the properties report. Cancel, or
+ * closing the form any other way, leaves them at the values assigned before ShowDialog. Static
+ * helpers convert TextImageRelation values to and from the combo's item order.
  */
 using System;
 using System.ComponentModel;
@@ -13,25 +12,25 @@
 namespace Bellato
 {
 	/// <summary>
-	/// A caller sets the properties, calls ShowDialog, and reads them back after OK. Most
-	/// properties read the live controls, so after Cancel they still return the user's edits, and
-	/// the caller must use DialogResult to decide whether to keep them.
+	/// A caller sets the properties, calls ShowDialog, and reads them back. Every property is
+	/// backed by a field that only the OK click updates, so after Cancel they return the values
+	/// assigned before ShowDialog, and they stay readable after the form is disposed.
 	/// </summary>
 	public class FormDlg_Option : System.Windows.Forms.Form
 	{
 		public bool RenderXPStyle
 		{
-			get{ return chk_render_xpstyle.Checked; }
-			set{ chk_render_xpstyle.Checked = value; }
-		}
-		/// <summary>
-		/// Setting this before showing raises CheckedChanged, which enables or disables the combo.
-		/// Load then sets Enabled again from the same state.
+			get{ return m_render_xpstyle; }
+			set{ m_render_xpstyle = value; }
+		}
+		/// <summary>
+		/// The checkbox gets this value in Load, which then enables or disables the combo from it.
+		/// Setting it touches no control.
 		/// </summary>
 		public bool ShowTBCaption
 		{
-			get{ return chk_show_tbcaption.Checked; }
-			set{ chk_show_tbcaption.Checked = value; }
+			get{ return m_show_tbcaption; }
+			set{ m_show_tbcaption = value; }
 		}
 		/// <summary>
 		/// Index in the combo's item order (0 to 4), normally the saved TBTxtImgRelation setting. The setter
@@ -47,28 +46,31 @@
 		}
 		public bool NoqueryAllClose
 		{
-			get{ return chk_noquery_allclose.Checked; }
-			set{ chk_noquery_allclose.Checked = value; }
-		}
-		/// <summary>
-		/// Order matters when setting both. Making this true checks and disables
-		/// chk_noquery_allclose through CheckedChanged, so set NoqueryAllClose first, or a later
-		/// false leaves that box unchecked yet disabled.
+			get{ return m_noquery_allclose; }
+			set{ m_noquery_allclose = value; }
+		}
+		/// <summary>
+		/// The two close settings can be set in either order. Load applies NoqueryAllClose first,
+		/// so when this is true chk_noquery_allclose ends up checked and disabled, and OK then
+		/// reports NoqueryAllClose as true. Until OK, NoqueryAllClose returns what was assigned.
 		/// </summary>
 		public bool NoqueryMdiClose
 		{
-			get{ return chk_noquery_mdiclose.Checked; }
-			set{ chk_noquery_mdiclose.Checked = value; }
+			get{ return m_noquery_mdiclose; }
+			set{ m_noquery_mdiclose = value; }
 		}
 		public bool EnableBuiltInClipBoard
 		{
-			get{ return chk_inner_clipboard.Checked; }
-			set{ chk_inner_clipboard.Checked = value; }
-		}
+			get{ return m_inner_clipboard; }
+			set{ m_inner_clipboard = value; }
+		}
+		/// <summary>
+		/// A null value is stored as an empty string, as the text box itself would report it.
+		/// </summary>
 		public string CatalogManagerPath
 		{
-			get { return txt_cmnpath.Text; }
-			set { txt_cmnpath.Text = value; }
+			get { return m_cmnpath; }
+			set { m_cmnpath = (value==null) ? "" : value; }
 		}
 		/// <summary>
 		/// A value outside 0 to 100 is ignored and the previous value is kept. This range matches
@@ -76,14 +78,14 @@
 		/// </summary>
 		public int JPEG_Quality
 		{
-			// Changing the trackbar raises ValueChanged, which keeps lbl_jpegQuality showing the
-			// number.
-			get{ return trackBar_jpegQuality.Value; }
+			// Load copies this into the trackbar, whose ValueChanged keeps lbl_jpegQuality
+			// showing the number while the user moves it.
+			get{ return m_jpeg_quality; }
 			set{
 				if( value>=0 && value<=100 ){
-					// The range check keeps TrackBar.Value from throwing for a value outside its
-					// Minimum and Maximum.
-					trackBar_jpegQuality.Value = value;
+					// The range check keeps Load from assigning TrackBar.Value a value outside its
+					// Minimum and Maximum, which would throw.
+					m_jpeg_quality = value;
 				}
 			}
 		}
@@ -104,39 +106,39 @@
 
 		public bool TIFF_ForceSave24bpp
 		{
-			get{ return chk_tiff_force24bpp.Checked; }
-			set{ chk_tiff_force24bpp.Checked = value; }
+			get{ return m_tiff_force24bpp; }
+			set{ m_tiff_force24bpp = value; }
 		}
 		public bool PNG_ForceSave24bpp
 		{
-			get{ return chk_png_force24bpp.Checked; }
-			set{ chk_png_force24bpp.Checked = value; }
+			get{ return m_png_force24bpp; }
+			set{ m_png_force24bpp = value; }
 		}
 		public bool BMP_ForceSave24bpp
 		{
-			get{ return chk_bmp_force24bpp.Checked; }
-			set{ chk_bmp_force24bpp.Checked = value; }
+			get{ return m_bmp_force24bpp; }
+			set{ m_bmp_force24bpp = value; }
 		}
 		public bool TGA_ForceSave24bpp
 		{
-			get{ return chk_tga_force24bpp.Checked; }
-			set{ chk_tga_force24bpp.Checked = value; }
+			get{ return m_tga_force24bpp; }
+			set{ m_tga_force24bpp = value; }
 		}
 
 		public bool PrintAllMdiClients
 		{
-			get{ return chk_print_allmdi.Checked; }
-			set{ chk_print_allmdi.Checked = value; }
+			get{ return m_print_allmdi; }
+			set{ m_print_allmdi = value; }
 		}
 		public bool PrintImageTitle
 		{
-			get{ return chk_print_title.Checked; }
-			set{ chk_print_title.Checked = value; }
+			get{ return m_print_title; }
+			set{ m_print_title = value; }
 		}
 		public bool PrintDateTime
 		{
-			get{ return chk_print_datetime.Checked; }
-			set{ chk_print_datetime.Checked = value; }
+			get{ return m_print_datetime; }
+			set{ m_print_datetime = value; }
 		}
 
 		/// <summary>
@@ -148,6 +150,25 @@
 		/// selected.
 		/// </summary>
 		int m_tximrelation;
+		/// <summary>
+		/// Like the two above, these reach the controls only in Load and are updated only by
+		/// btn_ok_Click. They start at the controls' designer defaults: every box unchecked, a
+		/// JPEG quality of 0 and an empty path.
+		/// </summary>
+		bool m_render_xpstyle;
+		bool m_show_tbcaption;
+		bool m_noquery_allclose;
+		bool m_noquery_mdiclose;
+		bool m_inner_clipboard;
+		string m_cmnpath = "";
+		int m_jpeg_quality;
+		bool m_tiff_force24bpp;
+		bool m_png_force24bpp;
+		bool m_bmp_force24bpp;
+		bool m_tga_force24bpp;
+		bool m_print_allmdi;
+		bool m_print_title;
+		bool m_print_datetime;
 
 #region "designed code"
 
@@ -630,6 +651,24 @@
 			// Setting the values here is needed because CheckedChanged and ValueChanged fire only
 			// on a change. An untouched default, such as a JPEG quality of 0, would otherwise
 			// leave the combo's enabled state and the label stale.
+			chk_render_xpstyle.Checked = m_render_xpstyle;
+			chk_show_tbcaption.Checked = m_show_tbcaption;
+			// chk_noquery_allclose goes first, and the handler is then run directly, because
+			// CheckedChanged does not fire when chk_noquery_mdiclose already holds the value. A
+			// true NoqueryMdiClose thus always checks and locks chk_noquery_allclose.
+			chk_noquery_allclose.Checked = m_noquery_allclose;
+			chk_noquery_mdiclose.Checked = m_noquery_mdiclose;
+			chk_noquery_mdiclose_CheckedChanged( chk_noquery_mdiclose, EventArgs.Empty );
+			chk_inner_clipboard.Checked = m_inner_clipboard;
+			txt_cmnpath.Text = m_cmnpath;
+			trackBar_jpegQuality.Value = m_jpeg_quality;
+			chk_tiff_force24bpp.Checked = m_tiff_force24bpp;
+			chk_png_force24bpp.Checked = m_png_force24bpp;
+			chk_bmp_force24bpp.Checked = m_bmp_force24bpp;
+			chk_tga_force24bpp.Checked = m_tga_force24bpp;
+			chk_print_allmdi.Checked = m_print_allmdi;
+			chk_print_title.Checked = m_print_title;
+			chk_print_datetime.Checked = m_print_datetime;
 			cmb_tximrelation.SelectedIndex = m_tximrelation;
 			// The combo is usable only while toolbar captions are shown. Turning captions off
 			// disables it but keeps its selection.
@@ -704,6 +743,22 @@
 			// btn_ok has DialogResult.OK, so this handler runs before the form closes and the
 			// caller then reads the updated fields.
 			m_tximrelation = cmb_tximrelation.SelectedIndex;
+			m_render_xpstyle = chk_render_xpstyle.Checked;
+			m_show_tbcaption = chk_show_tbcaption.Checked;
+			// A locked chk_noquery_allclose is always checked, so this reads true whenever
+			// chk_noquery_mdiclose is checked.
+			m_noquery_allclose = chk_noquery_allclose.Checked;
+			m_noquery_mdiclose = chk_noquery_mdiclose.Checked;
+			m_inner_clipboard = chk_inner_clipboard.Checked;
+			m_cmnpath = txt_cmnpath.Text;
+			m_jpeg_quality = trackBar_jpegQuality.Value;
+			m_tiff_force24bpp = chk_tiff_force24bpp.Checked;
+			m_png_force24bpp = chk_png_force24bpp.Checked;
+			m_bmp_force24bpp = chk_bmp_force24bpp.Checked;
+			m_tga_force24bpp = chk_tga_force24bpp.Checked;
+			m_print_allmdi = chk_print_allmdi.Checked;
+			m_print_title = chk_print_title.Checked;
+			m_print_datetime = chk_print_datetime.Checked;
 			// Load always checks one radio, so this reads the user's final choice. LZW gives 1 and
 			// anything else gives 0.
 			if( rdo_tiffcomp_LZW.Checked ){
